The ant forgets a player completely the moment they leave its view. Any time spent noticed is thrown away as soon as it stops noticing, so a player can peek into the cone again and again, each time for just under reactionTime, and never be caught. Designers want an optional setting for this. With it, suspicion that has built up lingers and fades gradually once the player is out of sight, so a quick return is caught sooner. Ants that leave the setting at its default must behave exactly as they do today.

Today the suspicion timer lives in timePlayerVisible. In the DANGER branch of ticked it grows by Time.deltaTime, and a catch fires once it is strictly greater than reactionTime. Every state change except the direct assignment in setLoadedData goes through changeTargetState, which zeroes both timePlayerVisible and timePlayerCatched unconditionally. checkTargetZone falls back to UNKNOWN on any tick where no ray hits the player and the player is outside both forceCatchCollider and hearRadius. So a single clear tick wipes out everything gathered in DANGER. The comment in the DANGER branch says this outright: the player has to stay in DANGER for the whole reactionTime. That is exactly the weakness a player can exploit.

Take the defaults, reactionTime 2. The player stands in view for 1.5 seconds, steps out for half a second, and comes back. Under the present lines the step out sends the ant to UNKNOWN and resets timePlayerVisible to 0. Back in view, the ant needs more than 2 further seconds before it catches. The player can repeat that pattern forever.

What I want is a public float, suspicionDecayRate, defaulting to 0. When it is above zero, timePlayerVisible survives moving between DANGER and UNKNOWN. While the ant sits in UNKNOWN, the timer drains at that many seconds per second, clamped at zero. With a rate of 1, the same example drains to 1.0 during the half second away. On return the ant catches once the timer passes 2 again, so after just over 1 more second rather than 2.

Where to keep the value is the main design question. The code already has the right place for it. timePlayerVisible is written out by getSaveObject and read back by setLoadedData, so it can carry the leftover suspicion through UNKNOWN at no extra cost. That also means the save format stays as it is: no new key, and older saves still load. An ant saved while draining in UNKNOWN just keeps draining after load, because the UNKNOWN branch does the draining. I considered a second timer for the decayed amount, but it would need its own save entry and gives nothing the existing field does not.

changeTargetState needs a narrow exception, not a general one. Only a move between DANGER and UNKNOWN, in either direction and with the rate above zero, should keep timePlayerVisible. Moving into CATCHED must still zero it, as must moving out of CATCHED via takeAction. Otherwise an ant that has just released the player would come back primed. timePlayerCatched is reset on every change as before. With the rate at 0 or below the condition is false and the method behaves exactly as now. I treat a negative rate as off rather than letting it grow the timer while the player is away.

The draining belongs in the UNKNOWN case of ticked. There is a trap there. The current UNKNOWN branch breaks out of the switch from inside the enterState block, so anything placed after that block would be skipped on the entry tick. I move the break to the end of the case so the drain runs on every UNKNOWN tick, including the first, and the entry actions themselves are unchanged. Mathf.Max against 0 keeps the timer from going negative. A negative timer would quietly lengthen the next reactionTime.

Ordering inside ticked matters too. checkTargetZone runs first and may call changeTargetState, and then the switch acts on the resulting state. So a tick that flips DANGER to UNKNOWN keeps the time, and the same tick already drains suspicionDecayRate times deltaTime of it. A tick that flips back to DANGER adds deltaTime to what is left. That is consistent. The enterState flag still fires antCautionChain and the isThereSomething line again on each re-entry into DANGER, which is the current behaviour and feels right for an ant that notices the player a second time.

Direct catches are unaffected: the forward ray, forceCatchCollider and instantCatchRadius all call catchPlayer straight away. Hearing within hearRadius goes through DANGER and so benefits from the lingering suspicion like sight does. Two comments become incomplete and I will update them: the class summary, which describes DANGER turning into a catch after reactionTime, and the DANGER-branch note about staying for the whole reactionTime. The comment in changeTargetState about same-state calls stays true but gains a line explaining the exception.

Existing callers set reactionTime and gotYouWaitTime and never touch the new field. They get the default of 0 and therefore the present reset-on-leave behaviour. Their setups and timings behave as before.

A test should pin down three things. First, with the rate at 0, leaving DANGER for one tick resets timePlayerVisible to zero. Second, with a positive rate, a short absence drains the timer by rate times elapsed time and never below zero, so a return catches earlier than a full reactionTime. Third, after a catch and takeAction the timer starts from zero even when the rate is set.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Watches a cone in front of the ant. A player who is seen or heard starts DANGER, which becomes a
 /// catch after reactionTime. A catch blocks input, points the camera at the ant and runs
-/// actionChain after gotYouWaitTime.
+/// actionChain after gotYouWaitTime. With suspicionDecayRate above zero, time gathered in DANGER
+/// is kept when the player slips away and drains while the ant is in UNKNOWN, instead of being
+/// forgotten at once.
 /// </summary>
 public class CtrlAntWatcher : CtrlBase, ISavableObject
 {
@@ -26,6 +28,11 @@
     public Transform cameraTransform;
     public Speaker speaker;
     public float reactionTime = 2f;
+    /// <summary>
+    /// Seconds of DANGER time drained per second while the ant is back in UNKNOWN. Zero or less
+    /// resets that time as soon as DANGER is left, so the player needs a full reactionTime again.
+    /// </summary>
+    public float suspicionDecayRate = 0f;
     public float gotYouWaitTime = 2f;
     public Bubble isThereSomething = new Bubble();
     public Bubble gotYou = new Bubble();
@@ -107,7 +114,8 @@
                 }
                 this.timePlayerVisible += Time.deltaTime;
                 // The timers reset on every state change, so the player has to stay in DANGER for
-                // the whole reactionTime.
+                // the whole reactionTime. With suspicionDecayRate set, time gathered on an earlier
+                // visit is kept and has only drained by what UNKNOWN took away.
                 if (this.timePlayerVisible > this.reactionTime)
                 {
                     this.catchPlayer();
@@ -136,8 +144,11 @@
                     this.speaker.enableAnimations(true);
                     this.speaker.mute();
                     this.enterState = false;
-                    break;
-                }
+                }
+                // Leftover suspicion drains on every UNKNOWN tick, the entry tick included. With
+                // suspicionDecayRate at zero the timer is already zero here.
+                if (this.suspicionDecayRate > 0f && this.timePlayerVisible > 0f)
+                    this.timePlayerVisible = Mathf.Max(0f, this.timePlayerVisible - this.suspicionDecayRate * Time.deltaTime);
                 break;
         }
     }
@@ -237,9 +248,15 @@
     {
         // Calls with the same state are ignored, so detection on every tick does not reset the
         // timers or restart the animation.
+        // With suspicionDecayRate set, moving between DANGER and UNKNOWN keeps timePlayerVisible
+        // so it can drain instead of vanishing. Entering or leaving CATCHED always resets it.
         if (this.targetState != inNewTarget)
         {
-            this.timePlayerVisible = 0f;
+            bool keepSuspicion = this.suspicionDecayRate > 0f
+                && (this.targetState == TargetState.DANGER || this.targetState == TargetState.UNKNOWN)
+                && (inNewTarget == TargetState.DANGER || inNewTarget == TargetState.UNKNOWN);
+            if (!keepSuspicion)
+                this.timePlayerVisible = 0f;
             this.timePlayerCatched = 0f;
             this.targetState = inNewTarget;
             this.enterState = true;
